The measures step of the Ekip Touch M4 binder is one long method body that runs from the phase currents through voltages, powers, energies and reset commands to the load profile timers. Only a few comments mark where one subject ends and the next begins, so checking or changing one family of ids means scanning the whole run. Restructure it so that each family of measures stands on its own under a clear name, with the overall sequence readable at a glance. Keys, map ids, binding order and how the binder is created and used must stay exactly as they are.

The override of bindMeasures reads the device's MeasureCollection into a local and then makes every binding directly in the same body. It starts with IL1 and ends among the load profile timers. In between come voltages beginning at U1, powers beginning at P1, energy counters beginning at ActiveEnergy, the power factor and frequency, three reset commands and the peak factors. Nothing here is wrong at run time. The trouble is that all of these subjects share one scope and one name.

The cause is simply that the calls are written flat. Some transitions have a comment, such as the one above ActiveEnergy, while others have none: U1 follows the IGndExt binding directly, and P1 follows U31 directly. A reader who wants to verify the voltages against the map has to find where they start by reading keys. The comment above the energies even has to talk about the frequency and peak factors that come "later", which shows that one body is carrying several topics.

I want bindMeasures to become a short table of contents. It keeps reading the collection once, then calls one method per family: bindCurrents, bindVoltages, bindPowers, bindEnergies, bindPowerFactorAndFrequency, bindResetCommands, bindPeakFactors and bindLoadProfileTimers. The binding calls themselves stay as they are, because each method takes a parameter with the same name as the old local, measureCollectionBase. That keeps the risky part, the literal keys and ids, out of the change entirely.

The obvious alternative is a table of key and id pairs walked by a loop, since most calls have the same shape. I decide against it for two reasons. It means retyping every literal, where a slip in one character compiles cleanly and shows up only as a wrong or missing reading. It also does not fit the three reset targets, which go through GetActionById and bind properties of the collection itself instead of the Value of one measure, so a second mechanism would be needed beside the table.

A small helper that hides the "Value" argument is another candidate. It shortens each line but leaves the flat run just as long, and it again touches every literal. It can still come later, group by group, if someone finds the repetition bothersome. The grouping solves the problem of finding things, which is the one I care about here.

Order deserves care. The IGndExt measure receives a binding from the Rc variable right before U1, and the comment there calls it a second binding to the same Value property, with the combination left to SetBinding. I therefore must not reorder anything inside the currents, and I also keep the groups in their present sequence. That is why the power factor gets its own method together with the frequency: moving it next to the powers reads nicely, but it would place that binding ahead of the energies, where today it comes after them.

Take the U1 key as an example. Today bindMeasures evaluates measureCollectionBase["U1"], looks up "FloatMeasures.Voltages.U1" and binds the measure's Value to the result. Afterwards bindMeasures passes the same collection object to bindVoltages, whose first statement makes that identical call with the identical two strings, still straight after the Rc binding of IGndExt. For the reset side, "CurrentMinMaxReset" is still bound on the collection itself to the action "OtherMeasures.Commands.IMinMaxReset", still directly after Frequency and before VoltageMinMaxReset.

Failure behaviour also carries over. If a lookup or a SetBinding call throws, the exception leaves bindMeasures at the same point in the sequence, with the same earlier bindings already made, since no group method catches anything. What differs is that the stack trace normally names the group, say bindPeakFactors, which narrows down the faulty id a little. Whether an unknown id throws or returns null is decided by the map and still has to be checked there; the grouping does not influence it.

I make the group methods private. They are a way of organising this class, and I know of no need for anything outside to call or replace one of them. Making them overridable would turn the grouping into a contract for derived binders before there is any. The program creates this class with new EkipTouchM4Binder() and casts it to IDeviceBinder<T>, and neither the implicit constructor nor the public Bind changes, so that path is unaffected.

Several comments have to follow the code. The one on the fields says they are read only by bindMeasures, which stops being true for _map once the groups do the lookups. The warning inside Bind says the override dereferences both fields, and that now covers the group methods as well; the ordering rule it protects is just as important as before. The energies comment should speak only of energies, with the sources of the frequency and the peak factors stated where those are bound. The summary of bindMeasures gains a sentence on the grouping.

A test should pin the sequence rather than the structure. With a way to record the calls, probably a substitute behind DeviceBindingHelper if the project allows one, it would bind a device and compare the ordered list of target, property and id before and after. The points worth asserting explicitly are the seams: IGndExt followed by U1, U31 followed by P1, Frequency followed by CurrentMinMaxReset, and EnergyCountersReset followed by IL1PeakFactor. A group left out of bindMeasures would show up there immediately, and that is the one realistic mistake in this kind of restructuring.

@@ -10,8 +10,8 @@
     public class EkipTouchM4Binder : Emax2DisplayBinder, IDeviceBinder<EkipTouchM4>
     {
         /// <summary>
-        /// Both fields are set by Bind and read only by bindMeasures. They stay null until Bind has
-        /// run.
+        /// Both fields are set by Bind and read only by bindMeasures and the group methods it calls.
+        /// They stay null until Bind has run.
         /// </summary>
         private EkipTouchM4 _ekipTouchM4;
         private ModbusMap _map;
@@ -25,7 +25,7 @@
             _ekipTouchM4 = ekipTouchM4;
             _map = _ekipTouchM4.ModbusMap;
             // Must stay after the two assignments. If the base reaches bindMeasures during this
-            // call, the override dereferences _ekipTouchM4 and _map and would fail on null.
+            // call, the override and its group methods use both fields and would fail on null.
             base.Bind(_ekipTouchM4);
         }
 
@@ -33,10 +33,26 @@
         /// Nothing in this class calls this method; it runs only through the base class's virtual
         /// dispatch. It binds the Value of each keyed measure to one map variable, and binds three
         /// reset commands to properties of the collection itself.
+        /// Each group of bindings has its own method; the calls below set the binding order.
         /// </summary>
         protected override void bindMeasures()
         {
             MeasureCollectionBase measureCollectionBase = _ekipTouchM4.MeasureCollection;
+            bindCurrents(measureCollectionBase);
+            bindVoltages(measureCollectionBase);
+            bindPowers(measureCollectionBase);
+            bindEnergies(measureCollectionBase);
+            bindPowerFactorAndFrequency(measureCollectionBase);
+            bindResetCommands(measureCollectionBase);
+            bindPeakFactors(measureCollectionBase);
+            bindLoadProfileTimers(measureCollectionBase);
+        }
+
+        /// <summary>
+        /// Binds the phase, neutral and ground currents.
+        /// </summary>
+        private void bindCurrents(MeasureCollectionBase measureCollectionBase)
+        {
             DeviceBindingHelper.SetBinding(measureCollectionBase["IL1"], "Value", _map.GetVariableById("FloatMeasures.CurrentsRMSFloat.IL1"));
             DeviceBindingHelper.SetBinding(measureCollectionBase["IL2"], "Value", _map.GetVariableById("FloatMeasures.CurrentsRMSFloat.IL2"));
             DeviceBindingHelper.SetBinding(measureCollectionBase["IL3"], "Value", _map.GetVariableById("FloatMeasures.CurrentsRMSFloat.IL3"));
@@ -48,6 +64,13 @@
             // IGndExt gets a second binding to the same Value property, this time from the Rc
             // variable instead of SGR. How the two calls combine is decided by SetBinding.
             DeviceBindingHelper.SetBinding(measureCollectionBase["IGndExt"], "Value", _map.GetVariableById("Measures.CurrentsRMS.IGndExtRc"));
+        }
+
+        /// <summary>
+        /// Binds the phase, residual and phase-to-phase voltages.
+        /// </summary>
+        private void bindVoltages(MeasureCollectionBase measureCollectionBase)
+        {
             DeviceBindingHelper.SetBinding(measureCollectionBase["U1"], "Value", _map.GetVariableById("FloatMeasures.Voltages.U1"));
             DeviceBindingHelper.SetBinding(measureCollectionBase["U2"], "Value", _map.GetVariableById("FloatMeasures.Voltages.U2"));
             DeviceBindingHelper.SetBinding(measureCollectionBase["U3"], "Value", _map.GetVariableById("FloatMeasures.Voltages.U3"));
@@ -56,6 +79,13 @@
             DeviceBindingHelper.SetBinding(measureCollectionBase["U12"], "Value", _map.GetVariableById("FloatMeasures.Voltages.U12"));
             DeviceBindingHelper.SetBinding(measureCollectionBase["U23"], "Value", _map.GetVariableById("FloatMeasures.Voltages.U23"));
             DeviceBindingHelper.SetBinding(measureCollectionBase["U31"], "Value", _map.GetVariableById("FloatMeasures.Voltages.U31"));
+        }
+
+        /// <summary>
+        /// Binds the active, reactive and apparent powers, per phase and in total.
+        /// </summary>
+        private void bindPowers(MeasureCollectionBase measureCollectionBase)
+        {
             DeviceBindingHelper.SetBinding(measureCollectionBase["P1"], "Value", _map.GetVariableById("FloatMeasures.ActivePowersFloat.P1"));
             DeviceBindingHelper.SetBinding(measureCollectionBase["P2"], "Value", _map.GetVariableById("FloatMeasures.ActivePowersFloat.P2"));
             DeviceBindingHelper.SetBinding(measureCollectionBase["P3"], "Value", _map.GetVariableById("FloatMeasures.ActivePowersFloat.P3"));
@@ -68,8 +98,14 @@
             DeviceBindingHelper.SetBinding(measureCollectionBase["S2"], "Value", _map.GetVariableById("FloatMeasures.ApparentPowersFloat.S2"));
             DeviceBindingHelper.SetBinding(measureCollectionBase["S3"], "Value", _map.GetVariableById("FloatMeasures.ApparentPowersFloat.S3"));
             DeviceBindingHelper.SetBinding(measureCollectionBase["Stot"], "Value", _map.GetVariableById("FloatMeasures.ApparentPowersFloat.STotal"));
-            // All energy counters, and later the frequency and peak factors, come from the
-            // Measures group.
+        }
+
+        /// <summary>
+        /// Binds the active, reactive and apparent energy counters.
+        /// </summary>
+        private void bindEnergies(MeasureCollectionBase measureCollectionBase)
+        {
+            // All energy counters come from the Measures group.
             DeviceBindingHelper.SetBinding(measureCollectionBase["ActiveEnergy"], "Value", _map.GetVariableById("Measures.Energies.ActiveTotal"));
             DeviceBindingHelper.SetBinding(measureCollectionBase["ActiveEnergyPositive"], "Value", _map.GetVariableById("Measures.Energies.ActivePositive"));
             DeviceBindingHelper.SetBinding(measureCollectionBase["ActiveEnergyNegative"], "Value", _map.GetVariableById("Measures.Energies.ActiveNegative"));
@@ -77,19 +113,47 @@
             DeviceBindingHelper.SetBinding(measureCollectionBase["ReactiveEnergyPositive"], "Value", _map.GetVariableById("Measures.Energies.ReactivePositive"));
             DeviceBindingHelper.SetBinding(measureCollectionBase["ReactiveEnergyNegative"], "Value", _map.GetVariableById("Measures.Energies.ReactiveNegative"));
             DeviceBindingHelper.SetBinding(measureCollectionBase["ApparentEnergy"], "Value", _map.GetVariableById("Measures.Energies.ApparentTotal"));
+        }
+
+        /// <summary>
+        /// Binds the total power factor from FloatMeasures and the frequency from Measures.
+        /// </summary>
+        private void bindPowerFactorAndFrequency(MeasureCollectionBase measureCollectionBase)
+        {
             DeviceBindingHelper.SetBinding(measureCollectionBase["PowerFactor"], "Value", _map.GetVariableById("FloatMeasures.PowerFactorFloat.Total"));
             DeviceBindingHelper.SetBinding(measureCollectionBase["Frequency"], "Value", _map.GetVariableById("Measures.Frequency.MeasuredFrequency"));
+        }
+
+        /// <summary>
+        /// Binds the commands that reset the current, voltage and energy records.
+        /// </summary>
+        private void bindResetCommands(MeasureCollectionBase measureCollectionBase)
+        {
             // These three targets are properties of the collection itself, not of one measure.
             // They use GetActionById because they bind commands rather than values.
             DeviceBindingHelper.SetBinding(measureCollectionBase, "CurrentMinMaxReset", _map.GetActionById("OtherMeasures.Commands.IMinMaxReset"));
             DeviceBindingHelper.SetBinding(measureCollectionBase, "VoltageMinMaxReset", _map.GetActionById("OtherMeasures.Commands.VMinMaxReset"));
             DeviceBindingHelper.SetBinding(measureCollectionBase, "EnergyCountersReset", _map.GetActionById("Measures.Commands.ECountersReset"));
+        }
+
+        /// <summary>
+        /// Binds the phase and neutral peak factors from the Measures group.
+        /// </summary>
+        private void bindPeakFactors(MeasureCollectionBase measureCollectionBase)
+        {
             // Peak factors use the keys IL1PeakFactor to INePeakFactor, matched to the ids Phase1
             // to Neutral.
             DeviceBindingHelper.SetBinding(measureCollectionBase["IL1PeakFactor"], "Value", _map.GetVariableById("Measures.PeakFactors.Phase1"));
             DeviceBindingHelper.SetBinding(measureCollectionBase["IL2PeakFactor"], "Value", _map.GetVariableById("Measures.PeakFactors.Phase2"));
             DeviceBindingHelper.SetBinding(measureCollectionBase["IL3PeakFactor"], "Value", _map.GetVariableById("Measures.PeakFactors.Phase3"));
             DeviceBindingHelper.SetBinding(measureCollectionBase["INePeakFactor"], "Value", _map.GetVariableById("Measures.PeakFactors.Neutral"));
+        }
+
+        /// <summary>
+        /// Binds the load profile timers from the OtherMeasures group.
+        /// </summary>
+        private void bindLoadProfileTimers(MeasureCollectionBase measureCollectionBase)
+        {
             // LoadProfileTime0 to LoadProfileTime3 take the four timers in the order listed. The
             // ids contain a percent sign and must match the map entries character for character.
             DeviceBindingHelper.SetBinding(measureCollectionBase["LoadProfileTime0"], "Value", _map.GetVariableById("OtherMeasures.LoadProfileTimers.049%In"));
